Building the department select script does throwaway work on every call: the key lookup breaks up the entire key although only its first part matters, and the fixed column list is pieced together afresh each time. Make both cheaper, with exactly the same SQL text for every key.

The key-based Select needs only the text before the first semicolon, yet it calls Split on the whole of did. That allocates a separator array, a result array and one string per non-empty segment, and then only keyArr[0] is read. The waste grows with the length of the key: "C01;D02;D03;D04" produces four strings to use one. The select text has a similar problem on a smaller scale. It has only two possible values, depending on HaveLanField, but each call fills a StringBuilder, turns it into a string and then trims the trailing space it has just appended.

For the key I keep the position that the condition already looks for and take Substring up to it. This is safe because the branch runs only when the position is greater than zero, so the first segment is never empty and RemoveEmptyEntries has nothing to skip ahead of it. Searching for the character instead of a one-character string also makes the comparison ordinal, as Split's already is, so I avoid a culture-aware scan. For the select text, two complete literals say what comes out and need no assembly. The HaveLanField call stays as it is: it probably costs more than the string work, but remembering its answer would raise the question of when the table's columns may change.

With "C01;D02", the present lines split into "C01" and "D02" and give CompanyID = 'C01' followed by a space; the new lines take three characters and give the same text. "C01" without a semicolon gives position -1 and ";C01" gives 0, so both still miss the branch. A quote in the first part is still doubled.

Tests should pin the exact script for a key with several segments, for ";C01" and for a key with no semicolon, both with and without the Lan column. The literals must not end in a space, since callers supply their own, so the comment there has to say that instead of mentioning Trim. With the builder gone, the System.Text import probably has no remaining use and can go too.

@@ -5,7 +5,6 @@
  * are ordered by company and department.
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace SQLAF
 {
@@ -60,18 +59,11 @@
             // column exists.
             bool HaveLanField = this.HaveLanField(Bas_DepartMent_TableName, SQLPUB.TableOperateMode.SQL);
 
-            StringBuilder str = new StringBuilder();
-            str.Append("Select ");
-			
-            if (HaveLanField)
-            {
-                str.Append("Lan, ");
-            }
-            str.Append("ManageID,CompanyId,DepartMentId From Bas_DepartMent ");
-
-            // The Trim removes the trailing space. Callers therefore insert their own space, as
+            // Neither text ends in a space. Callers therefore insert their own space, as
             // Select does with "{0} {1}".
-            return str.ToString().Trim();
+            return HaveLanField
+                ? "Select Lan, ManageID,CompanyId,DepartMentId From Bas_DepartMent"
+                : "Select ManageID,CompanyId,DepartMentId From Bas_DepartMent";
         }
         /// <summary>
         /// 根据公司ID查询
@@ -84,10 +76,10 @@
             // IndexOf > 0 needs at least one character before the semicolon. For example,
             // "C01;D02" gives CompanyID = 'C01' and ignores the rest. Both "C01" with no semicolon
             // and ";C01" yield "1 = 2", which matches no row.
-            if (did.IndexOf(";") > 0)
+            int keyLength = did.IndexOf(';');
+            if (keyLength > 0)
             {
-                string[] keyArr = did.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-                companyIDStr = string.Format("CompanyID = '{0}' ", keyArr[0].Replace("'", "''"));
+                companyIDStr = string.Format("CompanyID = '{0}' ", did.Substring(0, keyLength).Replace("'", "''"));
             }
             else
             {
